An RFEM surface item carries its Grasshopper surface, yet it converts only to its number. Anyone who wants the geometry in a native surface or brep input gets a failed conversion. Such requests should yield the item's geometry, independent of the item so later changes cannot reach back into it. Items without geometry should still refuse, and integer conversion must stay as it is.

The conversion method answers only requests for int and GH_Integer. Its own comment says the object in surface is never offered and that a request for GH_Surface returns false. So the item holds a shape that Grasshopper could use directly, but the one method through which a receiving parameter can ask for it declines. The cause is simply that no check for a geometry type exists; nothing about the data prevents the conversion.

I want to answer two wrapper types, GH_Surface and GH_Brep. The first is the type of the stored object, and the second fits naturally because the value inside a GH_Surface is already a Brep. Stopping at those two keeps the exact-type comparison that the integer check uses, and keeps the meaning of a cast easy to predict. Curves, meshes or points would need choices about edges or meshing that do not belong here. The geometry check can sit ahead of the integer check because the requested types do not overlap, so an int request skips it and reaches the same condition as today.

Handing out the stored reference would be shorter, but the header notes that duplicated items share the surface object. A receiver that moved or trimmed that object in place would then alter every item holding it. Copying the Brep first and wrapping the copy avoids this. The price is one geometry copy per successful cast, which I accept because it is paid only when somebody asks for geometry. The new wrapper is built from the copied shape alone, so it is plain geometry.

Take an item with no = 4 and a planar face in surface. Today a GH_Surface request gives false and the caller receives no shape; afterwards it gives true and a new GH_Surface around a copy of that face. A GH_Brep request on the same item likewise goes from false to true. With no = 4 and surface null, both requests give false now and still do, and target is not assigned. The same refusal has to cover a wrapper whose Value is null, since there would be nothing to copy. I test the object rather than surfaceSpecified: the flag records whether an input was supplied, and geometry that is present should not be withheld because whoever filled the item left the flag unset.

The comments on the method and in the header both describe integer-only casting, so they have to change as well. A test should pin down both geometry types on a filled item, and check that transforming the result leaves the item's own surface where it was. It should also cover the two empty cases with a target set beforehand, and confirm that int and GH_Integer still yield 4. A request for double should keep failing, because it matches neither check.

@@ -4,7 +4,8 @@
  * references (boundary lines, integrated nodes, lines and openings, excluded members), input-axis
  * settings, mesh and design settings, deflection-check settings and timber settings, each with a
  * Specified flag beside it. Duplicate copies every value and flag into a new item, sharing the
- * arrays and the surface object. CastTo exposes only the surface number to integer requests.
+ * arrays and the surface object. CastTo exposes the surface number to integer requests and a copy
+ * of the geometry to GH_Surface and GH_Brep requests.
  * Because IsValid is constant, checking the contents falls to the code that fills or reads the
  * item.
  */
@@ -210,13 +211,39 @@
         }
 
         /// <summary>
-        /// Casting goes by surface number only. The object in surface is never offered, so a
-        /// request for GH_Surface, like any type other than int and GH_Integer, returns false here.
+        /// Casts to the surface number for int and GH_Integer, and to a copy of the geometry for
+        /// GH_Surface and GH_Brep. Any other type returns false, and so does a geometry request
+        /// when the item holds no geometry.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            // Both checks compare exact types, so a request for double or for any other type does
-            // not match.
+            if (typeof(Q) == typeof(GH_Surface) || typeof(Q) == typeof(GH_Brep))
+            {
+                // The object itself decides here, not surfaceSpecified. Without geometry, target
+                // keeps whatever it held before the call.
+                if (surface == null || surface.Value == null)
+                {
+                    return false;
+                }
+
+                // Duplicated items share the object in surface, so the receiver gets its own copy
+                // and can transform it without changing any item.
+                var brep = surface.Value.DuplicateBrep();
+                object geometryValue;
+                if (typeof(Q) == typeof(GH_Surface))
+                {
+                    geometryValue = new GH_Surface(brep);
+                }
+                else
+                {
+                    geometryValue = new GH_Brep(brep);
+                }
+
+                target = (Q)geometryValue;
+                return true;
+            }
+
+            // These checks compare exact types as well, so a request for double does not match.
             if (typeof(Q) == typeof(int) || typeof(Q) == typeof(GH_Integer))
             {
                 // no is boxed into an object first, so a single cast below serves both target
